Importing a seasonal pattern line searches the pattern table with its own private copy of the key matching, and the suction-head slot is a bare 2 on both import and export. Keep one matching rule and a named slot so they cannot drift apart, with results unchanged.

The import branch first compares tokens[1] with the legacy suction-head key and sets idx to a literal 2. Otherwise it starts idx at -1 and walks Patterns(), comparing each ShortName with EqualsIgnoreCaseTrimmed and stopping at the first hit. The class already offers that search as TryFindPattern, which the main form calls for field names. With two copies, a change to how keys are matched could reach one and miss the other. The literal 2 returns in the export condition, where only the nearby comment and the name of the key assigned under it tie it to suction head.

I call TryFindPattern from the else branch and let it fill idx, and I use SeasonSuctHead in both the import and the export. Teaching TryFindPattern the legacy key would shorten the import further, but it would also make the main form accept that key for field names, which is a behaviour change nobody needs here. So the exact, case-sensitive legacy comparison stays in the import, ahead of the general search. I ignore the boolean result because idx carries the same information, provided a miss gives -1; that is the one property of the lookup the import now leans on.

The range test can then shrink to idx >= 0. The index is either the suction-head constant or a position found in the table, so the upper bound never decides anything. Trimming the pattern name before that test is untouched.

For S1, SHeadP, PAT1, idx is 2 today and PAT1 goes into SeasonPatts[2]; SeasonSuctHead has to be 2, so the result is the same. For an unknown key such as Foo, the loop leaves idx at -1 and nothing is stored, and the lookup gives the same. On export, slot 2 with version 51010 still gets the legacy key, while 51011, which the class converter passes, still gets the ShortName. A test should pin those cases, plus a current key in different case with surrounding blanks, and a lower-case legacy key, which must not take the legacy branch.

@@ -377,19 +377,12 @@
                 // slot: ["S1", "SHeadP", "PAT1"] stores "PAT1" in SeasonPatts[2].
                 if(tokens[1] == SeasonalPatterns.LegacySuctionHeadKey)
                 {
-                    idx = 2;
+                    idx = SeasonalPatterns.SeasonSuctHead;
                 }
                 else
                 {
-                    idx = -1;
-                    for(int i = 0; i < SeasonalPatterns.Patterns().Length; i++)
-                    {
-                        if(AppHelpers.EqualsIgnoreCaseTrimmed(tokens[1], SeasonalPatterns.Patterns()[i].ShortName))
-                        {
-                            idx = i;
-                            break;
-                        }
-                    }
+                    // A miss leaves idx at -1, which the check below rejects.
+                    SeasonalPatterns.TryFindPattern(tokens[1], out idx);
                 }
                 if(string.IsNullOrEmpty(tokens[2]))
                 {
@@ -398,7 +391,7 @@
                 else
                 {
                     tokens[2] = tokens[2].Trim();
-                    if(idx >= 0 && idx < SeasonalPatterns.Patterns().Length)
+                    if(idx >= 0)
                     {
                         tsubcatch.SeasonPatts[idx] = tokens[2];
                     }
@@ -431,7 +424,7 @@
                         string key;
                         // Versions below 51011 get the legacy suction-head key, so
                         // ApplyImportedValue's legacy branch can read those files back.
-                        if(index == 2 && swmmVersion < 51011.0)
+                        if(index == SeasonalPatterns.SeasonSuctHead && swmmVersion < 51011.0)
                             key = SeasonalPatterns.LegacySuctionHeadKey;
                         else
                             key = SeasonalPatterns.Patterns()[index].ShortName;
